When a test drives the phone to something that is not on the screen, the failure says nothing useful. A missing text ends in an index error, a missing image button or a line without a number sends a tap with no target, and a login refused for an incorrect password while preparing a logged-in phone goes unnoticed until some later step. Make these helpers fail the test at the step that went wrong, saying what was sought and giving the whole screen, and have the page title check report the same way. Tests that find what they ask for must behave as today.

The helpers that find things on a screen assume that the thing is there. In At, Array.FindIndex gives -1 when no line holds the text, and nothing looks at that value before it is used. The regular expression that pulls the number out of a line is read without asking whether it matched. TapImage does the same with its own expression. So a wrong page, the commonest way for such a test to go wrong, comes out as an error about an array or as a tap at nothing.

Take a screen of two lines, "== home ==" and "[4] ImageButton (rechargenow.png)". Asking At for "Pay now" gives -1, and lines[-1] throws an IndexOutOfRangeException. With a second argument it is the second FindIndex that throws, because -1 is no valid start index. Under the new lines both calls stop with "no line holds 'Pay now', on this screen:" followed by those two lines, so the reader sees at once that the test is on home.

The silent case is worse. On that same screen TapImage("bt_ok.png") finds no match, an unmatched group has the empty string as its value, and the phone is sent "tap " with nothing behind it. What the phone answers to that still has to be checked, but it cannot be the tap the test meant. At has the same hole when the line it finds bears no bracketed number. Both now fail before anything is sent. TapImage("rechargenow.png") still sends "tap 4".

LoggedIn has a related gap: it throws away what LogIn returns and starts the phone again regardless. The login tests look for "~ toast: Incorrect password" in that result, so a refused password is recognisable there. I check for that one toast and name the smartcard number in the failure. Demanding a particular page instead would be stricter, but a subscriber may probably land on something other than home after logging in, and then a sound test would break. Other kinds of refusal therefore still pass through unnoticed here.

All of this wants one way of failing, so I put it in a small private helper, Must, that takes the screen, the condition and a few words on the trouble, and hands them to Assert.True with the screen appended. Catching the exceptions in Tap would be an alternative, but At is public and can be called on its own, and catching does nothing for the empty number. Letting At return null for a missing text would only move the puzzle to the caller.

Shows goes through the same helper. Assert.StartsWith does fail properly, but it probably shortens a long screen in its message, and the rest of the screen is what one wants to read when the page is wrong. The comparison must stay as it is: a prefix test, so that "home" still accepts "== home (modal) ==", and culture-sensitive, which I spell out as StringComparison.CurrentCulture since that is what the assertion uses by default. Only the exception type and the message differ on failure.

The search order in At must not move. The second search begins at the line holding the first text, that line included, although the summary says "after"; I correct the comment and not the behaviour, since a caller may have both texts on one line. For lines "[3] Label "English Basic SD"" and "[4] Button "Add to compare"", the pair used by the pack tests gives "4" before and after. The signatures stay too, so every existing call compiles unchanged.

A test should pin down the four failures: a missing first text, a second text that occurs only above the first, a line without a number, and an absent image. Each should raise an xunit assertion whose message holds both the sought text and the screen's title line. One more should call LoggedIn with a wrong password and expect it to fail there. The existing tests cover the finding side, unless one of them has been tapping at nothing unawares, in which case it now fails and deserves to.

@@ -39,30 +39,54 @@
         {
             string data = NewData();
             using (var phone = Start(data))
-                phone.LogIn(smartCard, password);
+            {
+                // A refused login would otherwise show only in some later step of the test.
+                string screen = phone.LogIn(smartCard, password);
+                screen.Must(!screen.Contains("~ toast: Incorrect password"), $"the password of {smartCard} was refused");
+            }
             return Start(data, args);
         }
 
-        /// <summary>The number of the first line holding what, after the first line holding text.</summary>
+        /// <summary>
+        /// The number of the first line holding what, from the first line holding text on (that line included).
+        /// Fails the test when there is no such line, or when it has no number.
+        /// </summary>
         public static string At(this string screen, string text, string what = null)
         {
             var lines = screen.Split('\n');
             int i = Array.FindIndex(lines, l => l.Contains(text));
-            if (what != null) i = Array.FindIndex(lines, i, l => l.Contains(what));
-            return Regex.Match(lines[i], @"\[(\d+)\]").Groups[1].Value;
+            screen.Must(i >= 0, $"no line holds '{text}'");
+            if (what != null)
+            {
+                i = Array.FindIndex(lines, i, l => l.Contains(what));
+                screen.Must(i >= 0, $"no line holds '{what}' from the first '{text}' on");
+            }
+            var number = Regex.Match(lines[i], @"\[(\d+)\]");
+            screen.Must(number.Success, $"the line '{lines[i].Trim()}' has no number");
+            return number.Groups[1].Value;
         }
 
         public static string Tap(this AppLauncher.Device phone, string text, string what = null) => phone.Send("tap " + phone.Screen.At(text, what));
 
         /// <summary>Taps the (unnamed) image button showing <paramref name="image"/>, e.g. "rechargenow.png".</summary>
-        public static string TapImage(this AppLauncher.Device phone, string image) =>
-            phone.Send("tap " + Regex.Match(phone.Screen, @"\[(\d+)\] ImageButton[^\n]*\(" + Regex.Escape(image) + @"\)").Groups[1].Value);
+        public static string TapImage(this AppLauncher.Device phone, string image)
+        {
+            string screen = phone.Screen;
+            var button = Regex.Match(screen, @"\[(\d+)\] ImageButton[^\n]*\(" + Regex.Escape(image) + @"\)");
+            screen.Must(button.Success, $"no image button shows '{image}'");
+            return phone.Send("tap " + button.Groups[1].Value);
+        }
 
         /// <summary>The subscriber's wallet balance on the servers' stand-in, through the app's login service.</summary>
         public static async System.Threading.Tasks.Task<double> Balance(string smartCard) =>
             double.Parse((await new Services.LoginAPIServices().LoginAync(smartCard, "01")).CUST_BAL);
 
         /// <summary>The page title line of a screen, e.g. "== home (modal) ==".</summary>
-        public static void Shows(this string screen, string page) => Assert.StartsWith("== " + page, screen);
+        public static void Shows(this string screen, string page) =>
+            screen.Must(screen.StartsWith("== " + page, StringComparison.CurrentCulture), $"the page is not '{page}'");
+
+        /// <summary>Unless ok, fails the test with the trouble and the whole screen it was met on.</summary>
+        static void Must(this string screen, bool ok, string trouble) =>
+            Assert.True(ok, trouble + ", on this screen:\n" + screen);
     }
 }
